Cancelling a tutoring interaction before the tutoring begins still calls StopSkillGain on the target's skill, which can cut off progress the target is making in that skill through another activity. The skill balloon countdown also starts when the interaction is configured, so the tutor can show balloons before any tutoring happens.

Tutoring should only affect the two Sims while it is under way. An interaction cancelled early must leave the target's skill gain alone, and an ended or interrupted session must still stop its own gain. The first balloon delay should count from the start of tutoring, balloons should stop when tutoring ends, and BalloonAlarm should be valid only in between.

The interaction has two effects that outlast a single call: the target's skill gain and the repeating balloon alarm. At present they have different lifetimes. ConfigureInteraction adds the alarm, PreSocialLoop starts the gain, PostSocialLoop stops the gain, and Cleanup stops the gain again and removes the alarm. Nothing records whether tutoring has actually begun, so Cleanup cannot tell a cancelled approach from an interrupted lesson.

The more harmful consequence is in Cleanup. Its only condition for calling StopSkillGain is that TargetSimSkill is not null, and ConfigureInteraction already fills that field from the target's SkillManager when the target has the skill. A non-null TargetSimSkill therefore means that the target knows the skill, not that this interaction started a gain. StopSkillGain takes no argument that identifies who started the gain, so it probably ends whatever gain is running on that skill.

Take a target who already has the picked skill and is gaining 2 points per minute in it from some other activity. The actor picks the tutoring entry and the player cancels before the social loop starts. Under the present lines TargetSimSkill is non-null, so Cleanup calls StopSkillGain and the target's own progress probably stops. With the new lines BalloonAlarm is still kInvalidHandle at that point, IsTutoring is false, and StopTutoring returns before it touches the skill.

The balloon timing has the same cause. Suppose kTimeToFirstBalloon is 30 and the Sims need 45 minutes after configuration before the loop starts. Today the alarm first fires at minute 30, while no tutoring is taking place. If the alarm is added in PreSocialLoop instead, the first balloon comes 30 minutes into the lesson, at minute 75 after configuration. PreSocialLoop is the natural place for it, because the skill gain already starts there.

I considered a separate boolean that PreSocialLoop sets and Cleanup reads. It would work, but it adds a second piece of state that must stay in step with the alarm handle, and it would probably end up in saved games along with the interaction. Once the alarm is added immediately before StartSkillGain, the handle already carries the information: it is valid exactly while this interaction owns both effects. A small IsTutoring property gives that comparison a readable name, so nobody has to guess why a balloon handle decides about skill gain.

The order inside PreSocialLoop matters. I add the alarm first and start the gain second, so that a failure in StartSkillGain still leaves a valid handle and Cleanup undoes what was begun. With the opposite order, a failure while adding the alarm would leave a running gain that Cleanup believes it does not own. For the same reason StopTutoring keeps the null check on TargetSimSkill that Cleanup has today: in a failed start the skill could still be missing, and the alarm has to be removed regardless.

Both ways out of the lesson should go through the same method. PostSocialLoop calls StopTutoring when the loop finishes, and Cleanup calls it after base.Cleanup to cover a loop that does not end normally. StopTutoring resets the handle, so after a normal end the call in Cleanup does nothing. That also closes a smaller gap: today the gain is stopped twice, and if the target begins another activity in the same skill between the two calls, the second call could end that gain too. A repeated Cleanup is harmless, as the handle reset already makes it for the alarm removal.

Some behaviour changes on purpose. The balloon alarm now ends with the loop instead of lasting until Cleanup, and BalloonAlarm holds kInvalidHandle between configuration and the start of the loop. The field is public, so any outside code that reads it early would notice, but kInvalidHandle is its initial value and such code should already allow for it. The alarm keeps its delays, its name and its AlwaysPersisted type, and the gain keeps its rate and its IsSelectable argument. The class summary says that Cleanup removes the alarm, so that sentence has to describe the shared lifetime instead.

One point still has to be checked in the game: a save made today between configuration and the loop may already hold a valid alarm handle. PreSocialLoop would then overwrite that handle and leave the earlier alarm running. This depends on whether a pending interaction survives loading.

Tests should pin down four cases. Cancelling before the loop must leave a gain started elsewhere running and must never register a balloon alarm. A lesson that finishes normally must stop the gain once and remove the alarm in PostSocialLoop, with nothing left for Cleanup. A lesson interrupted during the loop must have both effects ended by Cleanup. Finally, calling Cleanup a second time must change nothing.

@@ -3,8 +3,9 @@
  * interaction. The Definition offers one menu entry per eligible skill and tests whether the actor
  * can teach the target. The instance starts the target's skill gain at a fixed rate, and each loop
  * it adds tutoring hours and raises liking. It stops on a stress exit or once the target reaches
- * the actor's level. A repeating alarm shows skill thought balloons during the interaction, and
- * Cleanup removes it.
+ * the actor's level. The skill gain and a repeating alarm that shows skill thought balloons begin
+ * together just before the social loop. They end together after the loop, or in Cleanup if the loop
+ * is interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +69,15 @@
 			this.ActorSimSkill = Actor.SkillManager.GetElement( this.PickedSkill );
 			this.TargetSimSkill = Target.SkillManager.GetElement( this.PickedSkill );
 
-			// The first balloon appears kTimeToFirstBalloon minutes in, then one every
-			// kTimeBetweenThoughtBalloons minutes. The handle is kept so Cleanup can remove the
-			// alarm.
-			BalloonAlarm = AlarmManager.Global.AddAlarmRepeating( kTimeToFirstBalloon, TimeUnit.Minutes, ShowBalloon,
-				kTimeBetweenThoughtBalloons, TimeUnit.Minutes, "ShowSkillBalloon", AlarmType.AlwaysPersisted, null );
-
 			this.ActorLogicSkill = this.Actor.SkillManager.GetSkill<LogicSkill>( SkillNames.Logic ); // will exist, since resitriction from tutoring list orders it
 		}
 
 		public override void Cleanup()
 		{
 			base.Cleanup();
-			if ( this.TargetSimSkill != null )
-			{
-				// Skill gain is stopped here as well as in PostSocialLoop, so it also stops when
-				// the loop does not end normally.
-				this.TargetSimSkill.StopSkillGain();
-			}
-
-			if ( BalloonAlarm != AlarmHandle.kInvalidHandle )
-			{
-				AlarmManager.Global.RemoveAlarm( BalloonAlarm );
-				// Resetting the handle makes a repeated Cleanup skip the removal.
-				BalloonAlarm = AlarmHandle.kInvalidHandle;
-			}
+			// Covers a loop that does not end normally. If tutoring never began, this does nothing,
+			// so a skill gain the target has from another activity keeps running.
+			this.StopTutoring();
 		}
 
 		protected override void PreSocialLoop()
@@ -121,6 +106,12 @@
 			{
 				skillPointsPerMinute *= LogicSkill.TutorRateBonusForSkillTeacherExtraordinaire; // tutoring rate per min gets a bonus
 			}
+
+			// The first balloon appears kTimeToFirstBalloon minutes into the tutoring, then one every
+			// kTimeBetweenThoughtBalloons minutes. The alarm is added before the skill gain starts,
+			// because its handle tells StopTutoring that there is something to stop.
+			BalloonAlarm = AlarmManager.Global.AddAlarmRepeating( kTimeToFirstBalloon, TimeUnit.Minutes, ShowBalloon,
+				kTimeBetweenThoughtBalloons, TimeUnit.Minutes, "ShowSkillBalloon", AlarmType.AlwaysPersisted, null );
 			this.TargetSimSkill.StartSkillGain( skillPointsPerMinute, this.Actor.IsSelectable );
 		}
 
@@ -155,8 +146,8 @@
 
 		protected override void PostSocialLoop()
 		{
-			// Ends the gain started in PreSocialLoop.
-			this.TargetSimSkill.StopSkillGain();
+			// Ends the skill gain and the balloon alarm started in PreSocialLoop.
+			this.StopTutoring();
 		}
 
 		protected override ThoughtBalloonManager.BalloonData CreateSpeechBalloon( string actionKey, Sim actor, Sim target, ActiveTopic topic )
@@ -164,6 +155,32 @@
 			return Actor.CreateSpeechBalloon( ActorSimSkill.ThoughtBalloonTopicString );
 		}
 		#endregion
+
+		/// <summary>
+		/// True while this interaction owns the target's skill gain and the balloon alarm. Both start
+		/// in PreSocialLoop and end in StopTutoring, so a valid alarm handle stands for both.
+		/// </summary>
+		private bool IsTutoring
+		{
+			get { return BalloonAlarm != AlarmHandle.kInvalidHandle; }
+		}
+
+		private void StopTutoring()
+		{
+			if ( !this.IsTutoring )
+			{
+				return;
+			}
+
+			AlarmManager.Global.RemoveAlarm( BalloonAlarm );
+			// Resetting the handle makes any later call return early.
+			BalloonAlarm = AlarmHandle.kInvalidHandle;
+
+			if ( this.TargetSimSkill != null )
+			{
+				this.TargetSimSkill.StopSkillGain();
+			}
+		}
 
 		private void ShowBalloon()
 		{
